Unsaved permission changes are silently thrown away. After ticking or unticking flags for a group, choosing another group, pressing Enter in the search box or clicking either select button re-queries the grid at once, and every row marked for saving is lost without a word. A user who switches group before pressing save loses work and may believe it was saved. Before any re-query that the user triggers while rows are still marked for saving, the screen should say how many would be lost and let the user keep them. For a group change, keeping them means staying on the current group.

Today the grid's table, dtWorkSet, carries a MODE column that starts as '' for every row. MainView_CellValueChanged sets it to "Edit" the first time any other cell in the row changes. DATA_SAVE scans for those rows and sends them in one batch. DATA_REFLASH, however, assigns a fresh query result to dtWorkSet and rebinds the grid, so whatever was marked disappears. The comments admit this openly: the refresh "Replaces the table the grid is bound to, so edits that were not saved are dropped", and the group handler "re-queries at once, so edits that were not saved for the previous group are discarded". Nothing stands between the user's action and that loss.

Four user actions reach DATA_REFLASH: _CON_AUTH_GRP_Properties_EditValueChanged, TX_SEARCH_KeyDown on Enter, BTN_SELECT_Click and _BTN_SEL_Click. Two more calls come from the code itself. COMBO_DATA_INIT runs during Load, before anything can be edited. DATA_SAVE refreshes after a successful save, and at that point the rows are still marked "Edit" in memory even though they have just been written. So the check cannot go inside DATA_REFLASH. If it did, every successful save would end with a pointless "discard your changes?" prompt. The check belongs with the user-triggered callers only.

I want one private helper that answers "may the grid be re-queried now?". It commits any cell still open in the grid editor with mainView.CloseEditor(), the same first step DATA_SAVE takes. That way a value typed but not yet committed counts, because its CellValueChanged fires and marks the row. The helper then counts rows whose MODE is "Edit", using the same ConvertX.ToString comparison DATA_SAVE uses, so both agree on what counts as pending. With no such rows it returns true and says nothing. Otherwise it shows a Yes/No message with the count and returns true only on Yes.

The group lookup is the awkward caller. By the time EditValueChanged fires, the lookup already shows the new group. Declining at that point would leave the lookup showing one group and the grid holding another. Worse, the rows in the grid would have GRP_ID values that differ from what the lookup shows. Reverting EditValue by hand inside EditValueChanged would raise the event again and need a re-entrancy flag. DevExpress editors offer EditValueChanging, whose ChangingEventArgs has a Cancel property. Cancelling there keeps the old value, and EditValueChanged is never raised. That is the clean place to ask.

The designer file already wires the existing Properties events, and I do not want to touch it. So I subscribe _CON_AUTH_GRP.Properties.EditValueChanging in the constructor, right after InitializeComponent, which is where the controls first exist. The handler sets e.Cancel when the helper returns false. EditValueChanged keeps calling DATA_REFLASH unchanged, since reaching it now means the user either had nothing pending or agreed to drop it.

For the search box and the two select buttons, the handlers call the helper and run DATA_REFLASH only when it returns true. If the user says No after pressing Enter, the typed search text stays in the box but the grid keeps its current rows and marks. The user can save and press Enter again. I think that is the right outcome, since keeping the edits is the whole point.

Load ordering needs checking. COMBO_DATA_INIT assigns EditValue when a group exists, so EditValueChanging now fires during Load as well. At that moment dtWorkSet is the empty new DataTable() created just before, with no columns and no rows. With zero rows the scan lambda would never run, so w["MODE"] would not throw. Still, I check dtWorkSet.Columns.Contains("MODE") first and treat a missing column as nothing to lose. That keeps the helper from depending on the table happening to be empty, and it returns before CloseEditor, so no prompt can appear during Load. The Load comment already says the empty dtWorkSet must exist before COMBO_DATA_INIT. I extend it to say that the changing check also reads it.

A worked example. Group AU01 is loaded, and the user flips CRUD on three menus from N to Y, so three rows carry MODE "Edit". The user then picks AU02. Today EditValueChanged fires, DATA_REFLASH builds the AU02 query, and dtWorkSet is replaced. The three changes are gone and no message appears. Under the new lines EditValueChanging fires first and the helper counts 3. The user sees "저장하지 않은 변경 내용이 3건 있습니다." followed by the question whether to re-query without saving. Answering No sets Cancel, so the lookup stays on AU01 and the three rows stay marked for the next save. Answering Yes lets the change through and the query runs as it does today.

A second example. The user flips one flag on and then off again. MainView_CellValueChanged marks the row on the first change and never clears the mark, so MODE is still "Edit". Pressing Enter in the search box now prompts with a count of 1, although the value matches the database. I accept that. The helper reflects exactly what DATA_SAVE would send, so the prompt is honest about the pending write, and tracking original values is a separate concern.

A failed save leaves its rows marked, as the DATA_SAVE comment says, so a later group change will prompt. That is desirable, because those rows are exactly the ones not yet in the database. A successful save calls DATA_REFLASH directly, the marks vanish with the old table, and the next group change passes silently.

Several comments become false and must change. The file header says the query simply re-runs on group change, Enter or select. The dtWorkSet field comment names DATA_SAVE as the only scanner. The group-change summary says unsaved edits are discarded at once. The replacement comment inside DATA_REFLASH should say that the user-triggered callers ask first and the post-save refresh does not. I also add a summary for the new changing handler explaining that cancelling keeps the queried group.

The texts follow the file's style: Korean messages through XtraMessageBox.Show with a caption and icon, like the existing save and error messages. The title is "확인", as TO_EXCEL uses, and the icon is Warning, because the question is about losing data. Nothing about the SQL, the batch save, RTN_CODE handling or the export paths changes. Opening the control still runs the same queries in the same order.

A test should pin down three things. With no edits, changing group queries without any prompt. After marking a row, changing group and answering No leaves EditValue on the old group and the row still marked "Edit". After marking a row, answering Yes switches group and clears the marks. Checking that a successful save refreshes without prompting would also catch anyone who later moves the check into DATA_REFLASH.

@@ -3,7 +3,8 @@
  * and writes changed flags back to the database. On Load, the control creates the SOAP client from
  * the user's endpoint, restores the grid layout, fills the group lookup from the code table,
  * selects the first group and queries the menu list. Changing the group, pressing Enter in the
- * search box or clicking the select button re-runs the query. Editing a cell marks its row "Edit",
+ * search box or clicking the select button re-runs the query, but first asks the user when rows are
+ * still marked "Edit", because a re-query drops them. Editing a cell marks its row "Edit",
  * and save sends one batch of update-or-insert statements for the marked rows. userInfo must come
  * through the constructor, because Load and every query read its database name, endpoint, language
  * and RESNO.
@@ -37,8 +38,9 @@
         /// </summary>
         public iMCSINFToolkitWEBAPI_SOAPINFClient proxyService = null;
         /// <summary>
-        /// Bound to the grid and scanned by DATA_SAVE for rows whose MODE is "Edit"; each refresh
-        /// replaces it with a new query result, dropping unsaved marks.
+        /// Bound to the grid and scanned by DATA_SAVE and CONFIRM_DISCARD_EDITS for rows whose MODE
+        /// is "Edit"; each refresh replaces it with a new query result, dropping unsaved marks, so
+        /// refreshes the user triggers confirm first.
         /// </summary>
         public DataTable dtWorkSet;
 
@@ -56,12 +58,14 @@
         #region ━━━━ 생성자 ━━━━
         /// <summary>
         /// InitializeComponent runs first so the controls exist; the stored user info is not used
-        /// until Load.
+        /// until Load. The group lookup's EditValueChanging is hooked here so a group change can
+        /// be cancelled while unsaved rows remain.
         /// </summary>
         public COM_GRP_MENU(TB_COM_USER paramUserInfo)
         {
             InitializeComponent();
             userInfo = paramUserInfo;
+            _CON_AUTH_GRP.Properties.EditValueChanging += _CON_AUTH_GRP_Properties_EditValueChanging;
         }
         #endregion
 
@@ -69,8 +73,8 @@
 
         /// <summary>
         /// The order matters: the client and an empty dtWorkSet must exist before COMBO_DATA_INIT,
-        /// because selecting the first group raises EditValueChanged, which calls DATA_REFLASH, and
-        /// that clears dtWorkSet.
+        /// because selecting the first group raises EditValueChanging, whose check reads dtWorkSet,
+        /// and then EditValueChanged, which calls DATA_REFLASH, and that clears dtWorkSet.
         /// </summary>
         private void COM_GRP_MENU_Load(object sender, EventArgs e)
         {
@@ -140,7 +144,39 @@
 
         private void _BTN_SEL_Click(object sender, EventArgs e)
         {
-            DATA_REFLASH();
+            if (CONFIRM_DISCARD_EDITS())
+            {
+                DATA_REFLASH();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the grid may be re-queried. Rows still marked "Edit" would be lost by
+        /// DATA_REFLASH, so the user is asked first and only Yes returns true. A dtWorkSet without
+        /// a MODE column, as before the first query, counts as nothing to lose. The refresh after
+        /// a successful save does not ask, since its marked rows were just written.
+        /// </summary>
+        private bool CONFIRM_DISCARD_EDITS()
+        {
+            if (!dtWorkSet.Columns.Contains("MODE"))
+            {
+                return true;
+            }
+
+            // Commits a value still being edited, so its row is counted the same way DATA_SAVE
+            // would count it.
+            mainView.CloseEditor();
+
+            int editCount = dtWorkSet.AsEnumerable().Where(w => ConvertX.ToString(w["MODE"]).Equals("Edit")).Count();
+            if (editCount < 1)
+            {
+                return true;
+            }
+
+            return XtraMessageBox.Show(
+                "저장하지 않은 변경 내용이 " + editCount + "건 있습니다." + Environment.NewLine +
+                "저장하지 않고 다시 조회하시겠습니까?",
+                "확인", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -189,6 +225,8 @@
             sbSql.AppendFormat(" ORDER BY A.MENU_ID , A.SEQ ");
 
             // Replaces the table the grid is bound to, so edits that were not saved are dropped.
+            // Refreshes the user triggers ask first through CONFIRM_DISCARD_EDITS; the refresh
+            // after a successful save and the one during Load do not.
             dtWorkSet = proxyService.DBDirectDataTableQuery(AES_IMCS.GetSECObject(), sbSql.ToString());
             _MAIN_GRID.DataSource = dtWorkSet;
             sbSql.Clear();
@@ -423,8 +461,21 @@
         #region ━━━━ 이벤트 핸들러 ━━━━
 
         /// <summary>
-        /// Switching group re-queries at once, so edits that were not saved for the previous group
-        /// are discarded.
+        /// Runs before the group changes. When rows are still marked "Edit" and the user declines
+        /// to discard them, the change is cancelled, so the lookup keeps the queried group, the
+        /// marks stay, and EditValueChanged is not raised.
+        /// </summary>
+        private void _CON_AUTH_GRP_Properties_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
+        {
+            if (!CONFIRM_DISCARD_EDITS())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Switching group re-queries at once; unsaved edits for the previous group were already
+        /// confirmed away in EditValueChanging, or there were none.
         /// </summary>
         private void _CON_AUTH_GRP_Properties_EditValueChanged(object sender, EventArgs e)
         {
@@ -433,16 +484,23 @@
 
         private void TX_SEARCH_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Enter triggers the search; other keys just edit the text.
+            // Only Enter triggers the search; other keys just edit the text. Declining to discard
+            // unsaved rows keeps the current grid and leaves the typed text in place.
             if (e.KeyCode == Keys.Return)
             {
+                if (CONFIRM_DISCARD_EDITS())
+                {
+                    DATA_REFLASH();
+                }
+            }
+        }
+
+        private void BTN_SELECT_Click(object sender, EventArgs e)
+        {
+            if (CONFIRM_DISCARD_EDITS())
+            {
                 DATA_REFLASH();
             }
-        }
-
-        private void BTN_SELECT_Click(object sender, EventArgs e)
-        {
-            DATA_REFLASH();
         }
 
         private void BTN_SAVE_Click(object sender, EventArgs e)
